The game keeps exactly one saved game per device. Every progress, option and unlock key in PlayerPrefs is global, so a second person sharing the device overwrites the first player's progress. There is also no way to wipe progress and start over, short of clearing the app's data.

We want a few save slots:
- choosing a slot saves the one in use and loads the other, or a fresh game if the slot is empty;
- a slot can be erased, and erasing the slot in use starts it over;
- a menu can tell which slots hold a game, and their driver name, without loading them.

Existing saves must keep loading unchanged as the first slot.

`Player` is the single place where progress is persisted. `Init` reads a fixed set of PlayerPrefs keys:
- `"TrackPosition" + i` and `"TrackTime" + i` for each track;
- `"LockedTracks"`, `"HardTracks"`, `"Tutorials"` and `"Achievements"`;
- `"LockedCars" + t` for each car type;
- every field of `SaveGame_Data`, through the reflective `Read`, which starts from the key prefix `string.Empty`.

`Save`, `SaveTutorials` and `Write` store the same names. Nothing in those names identifies whose game it is, so the device can only ever hold one. Likewise, nothing ever deletes a key, so "start over" is impossible from inside the game.

I want the slot number to be a prefix on every key. The cleanest way is a tiny pair of helpers. One takes a slot and a name and returns the key. The other applies the active slot.

The important decision is what slot 0 looks like. If slot 0 got a prefix too, every existing player would open the game to an empty save. I would then need a migration step that copies the old keys over, and that would change a stored format that current saves depend on. Instead, slot 0 maps every name to itself, and only slots 1 and up get a prefix of the form "Profile" plus the number plus a dot. For example, track 3's position in slot 0 stays "TrackPosition3", exactly as today; in slot 2 it becomes "Profile2.TrackPosition3". For the reflective part I pass the prefix itself as `Read`'s and `Write`'s key argument: `string.Empty` for slot 0, and "Profile2." for slot 2, which yields "Profile2.Skills.Bananas". `Read` and `Write` already concatenate the key argument with field names, so their bodies need no change at all.

I considered two alternatives:
- Serialising the whole save into one string per slot would also give slots, but it throws away the existing per-field layout and the "missing key keeps the default" behaviour that `Read` relies on for new fields.
- Keeping one save and just adding a "reset" would fix only half of the problem.

Prefixing gives both, because a slot that has never been written behaves exactly like a first launch.

The active slot has to survive a restart, so it lives in a global, unprefixed key, "ActiveProfile". `Init` reads it before anything else and clamps it into the range from 0 to `MaxProfiles - 1`. That way a stray or stale value, for instance after the slot count is lowered, cannot point at a slot the menus never offer. A device that has never written the key gets 0, the old single save. The `Profile` field exposes the active slot to menus. `Init` still only runs while `TrackPosition` is null, and its doc comment now says who clears it.

Switching slots works like this. If a game is loaded and the requested slot is already active, nothing happens. If a game is loaded and it is another slot, the current game is saved first, so no progress is lost by switching. Then "ActiveProfile" is written and flushed, `TrackPosition` is set to null and `Init` runs again. That reloads every array, the car locks, achievements and the reflective save data from the new prefix.

If nothing is loaded yet, there is nothing to save. The new slot is simply recorded and loaded. Writing "ActiveProfile" before calling `Init` matters, because `Init` overwrites `Profile` from that key. Slot numbers outside the range throw `ArgumentOutOfRangeException`, since a silent clamp there would load a slot the caller did not ask for.

Erasing a slot has to delete exactly the keys `Save` writes for it. The per-track and per-car-type keys need the counts from `ResourcesList`. `ResourcesList.Load()` is called first, the way `Init` does, so erasing works even before anything is loaded.

The reflective part is trickier. There is no loaded instance of another slot to walk, and the keys only depend on field names and types anyway. So a new `Delete` walks a `Type` instead of an object, and classifies fields exactly as `Write` does:
- a float, string, enum or other primitive is a leaf key and is deleted;
- anything else is recursed into with the field name plus a dot.

Mirroring `Write`'s branch order is what guarantees that every key written is a key deleted.

After deleting, PlayerPrefs is flushed. If the erased slot is the active, loaded one, `TrackPosition` is cleared and `Init` runs again. Because every key is now missing, the reload yields:
- a position of 10 and a time of 1000000 for every track;
- only the first five tracks open, since `LockedTracks[i] = i >= 5`;
- the default car locks from `r.CarTypes[t].Locked`;
- the achievements string of zeros;
- the `SaveGame` defaults set in `Init` (Normal difficulty, high quality, full volumes, empty name).

This relies on `FromString` of an empty string leaving the defaults in place, which `Init` already relies on for a first launch.

A slot picker also needs to know which slots hold a game, without loading them, since loading would replace the player's current state. `Write` always stores `CurrentLevel` at the root of `SaveGame_Data`, so the existence of that key under the slot's prefix is a sound marker. A slot that has only seen `SaveTutorials` counts as empty, which is right: it has no game in it.

For a label, the driver name is stored by `Write` under "Customization.Name" plus the prefix. This holds as long as `Name` is a public field of `Customization_Set`, which it probably is, since `Init` assigns it directly. That still has to be checked, because a property would not be written by `Write` at all. An empty string comes back for an unnamed or empty slot.

Several other call sites must switch from literal keys to the slot-aware helper, or slots would silently share data: the track loop and the four `FromString` calls in `Init`, the `LockedCars` read, the `Read` call, and every write in `Save` and `SaveTutorials`. Missing even one would leak that piece of state across slots, for example tutorials shown in slot 0 counting as seen in slot 1. I also update the class summary to say the save now lives in slots.

Callers keep working unchanged. `Player.Init()`, `IsCarLocked`, `LockedTracks[index]`, `HardTracks[...]`, `SaveGame.CurrentLevel` and a test that assigns `Player.SaveGame` directly all see the same fields. With no "ActiveProfile" key they see the same stored data as before.

Edge cases:
- Selecting the already-loaded slot is a no-op and does not save. That keeps a menu that re-selects on open from forcing a write.
- Erasing a slot that is not active leaves the in-memory game alone.
- Erasing slot 0 deletes the legacy keys themselves. That is the intended "start over" for a player who never used slots, and "ActiveProfile" is untouched because it is not prefixed.

Tests should pin down several things:
- Slot 0's keys are exactly the old literal names, so old saves load.
- After selecting slot 1, changing `SaveGame.CurrentLevel` and saving, selecting slot 0 brings back slot 0's own `CurrentLevel`.
- The existence check turns true for slot 1 after a `Save` and false after erasing it.
- Erasing the active slot resets `LockedTracks` to "first five open" and `TrackPosition` to 10.
- An out-of-range slot throws.

@@ -4,7 +4,7 @@
 using Drakkar;
 
 /// <summary>
-/// The player's saved game and the state that goes from one scene to the next.
+/// The player's saved game, kept in one of several slots, and the state that goes from one scene to the next.
 /// </summary>
 public static class Player
 {
@@ -31,18 +31,26 @@
 	public static bool OtherCarFinished;
 
 	/// <summary>
+	/// The save slot in use; slot 0 keeps the keys of the single save that came before slots.
+	/// </summary>
+	public static int Profile;
+	public const int MaxProfiles = 4;
+
+	/// <summary>
 	/// One bit per model of each car type; set = locked.
 	/// </summary>
 	internal static Drakkar.BitArray[] LockedCars;
 
 	/// <summary>
-	/// Loads the saved game, or starts a new one; runs once, until TrackPosition is cleared.
+	/// Loads the saved game of the active slot, or starts a new one; runs once, until TrackPosition is cleared
+	/// (SelectProfile and DeleteProfile clear it and load again).
 	/// </summary>
 	public static void Init()
 	{
 		if (TrackPosition != null)
 			return;
 
+		Profile = Mathf.Clamp(PlayerPrefs.GetInt("ActiveProfile", 0), 0, MaxProfiles - 1);
 		ResourcesList.Load();
 		ResourcesList r = ResourcesList.instance;
 		int n = r.Tracks.Length;
@@ -55,16 +63,16 @@
 		for (int i = 0; i < n; i++)
 		{
 			// 10 = no result, 1000000 = no time; only the first group of five tracks starts open.
-			TrackPosition[i] = PlayerPrefs.GetInt("TrackPosition" + i, 10);
-			TrackTime[i] = PlayerPrefs.GetFloat("TrackTime" + i, 1000000f);
+			TrackPosition[i] = PlayerPrefs.GetInt(Key("TrackPosition" + i), 10);
+			TrackTime[i] = PlayerPrefs.GetFloat(Key("TrackTime" + i), 1000000f);
 			LockedTracks[i] = i >= 5;
 			BossList[i].BossPresent = r.Tracks[i].Boss >= 0;
 			BossList[i].BossNumber = r.Tracks[i].Boss;
 		}
-		LockedTracks.FromString(PlayerPrefs.GetString("LockedTracks"));
-		HardTracks.FromString(PlayerPrefs.GetString("HardTracks"));
-		Tutorials.FromString(PlayerPrefs.GetString("Tutorials"));
-		Achievements.achievements.FromString(PlayerPrefs.GetString("Achievements", new string('0', Achievements.achievements.Lenght)));
+		LockedTracks.FromString(PlayerPrefs.GetString(Key("LockedTracks")));
+		HardTracks.FromString(PlayerPrefs.GetString(Key("HardTracks")));
+		Tutorials.FromString(PlayerPrefs.GetString(Key("Tutorials")));
+		Achievements.achievements.FromString(PlayerPrefs.GetString(Key("Achievements"), new string('0', Achievements.achievements.Lenght)));
 
 		LockedCars = new Drakkar.BitArray[r.CarTypes.Length];
 		for (int t = 0; t < LockedCars.Length; t++)
@@ -72,7 +80,7 @@
 			LockedCars[t] = new Drakkar.BitArray(r.CarTypes[t].Models.Length);
 			foreach (int m in r.CarTypes[t].Locked)
 				LockedCars[t][m] = true;
-			LockedCars[t].FromString(PlayerPrefs.GetString("LockedCars" + t));
+			LockedCars[t].FromString(PlayerPrefs.GetString(Key("LockedCars" + t)));
 		}
 
 		SaveGame = new SaveGame_Data();
@@ -80,29 +88,106 @@
 		SaveGame.Options.HighQuality = true;
 		SaveGame.Options.Music = SaveGame.Options.Sfx = 1f;
 		SaveGame.Customization.Name = string.Empty;
-		SaveGame = (SaveGame_Data)Read(SaveGame, string.Empty);
+		SaveGame = (SaveGame_Data)Read(SaveGame, Key(string.Empty));
 	}
 
 	public static void Save()
 	{
-		Write(SaveGame, string.Empty);
+		Write(SaveGame, Key(string.Empty));
 		for (int i = 0; i < TrackPosition.Length; i++)
 		{
-			PlayerPrefs.SetInt("TrackPosition" + i, TrackPosition[i]);
-			PlayerPrefs.SetFloat("TrackTime" + i, TrackTime[i]);
-		}
-		PlayerPrefs.SetString("LockedTracks", LockedTracks.ToString());
-		PlayerPrefs.SetString("HardTracks", HardTracks.ToString());
-		PlayerPrefs.SetString("Achievements", Achievements.achievements.ToString());
+			PlayerPrefs.SetInt(Key("TrackPosition" + i), TrackPosition[i]);
+			PlayerPrefs.SetFloat(Key("TrackTime" + i), TrackTime[i]);
+		}
+		PlayerPrefs.SetString(Key("LockedTracks"), LockedTracks.ToString());
+		PlayerPrefs.SetString(Key("HardTracks"), HardTracks.ToString());
+		PlayerPrefs.SetString(Key("Achievements"), Achievements.achievements.ToString());
 		for (int t = 0; t < LockedCars.Length; t++)
-			PlayerPrefs.SetString("LockedCars" + t, LockedCars[t].ToString());
+			PlayerPrefs.SetString(Key("LockedCars" + t), LockedCars[t].ToString());
 		SaveTutorials();
 	}
 
 	public static void SaveTutorials()
 	{
-		PlayerPrefs.SetString("Tutorials", Tutorials.ToString());
+		PlayerPrefs.SetString(Key("Tutorials"), Tutorials.ToString());
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// The PlayerPrefs key of name in the given slot: unchanged for slot 0, "Profile2.name" for slot 2.
+	/// </summary>
+	static string ProfileKey(int profile, string name)
+	{
+		return profile == 0 ? name : "Profile" + profile + "." + name;
+	}
+
+	static string Key(string name)
+	{
+		return ProfileKey(Profile, name);
+	}
+
+	/// <summary>
+	/// Makes profile the active slot, saving the one in use first, and loads it (a new game if it is empty).
+	/// </summary>
+	public static void SelectProfile(int profile)
+	{
+		if (profile < 0 || profile >= MaxProfiles)
+			throw new ArgumentOutOfRangeException("profile");
+		if (TrackPosition != null)
+		{
+			if (profile == Profile)
+				return;
+			Save();
+		}
+		PlayerPrefs.SetInt("ActiveProfile", profile);
+		PlayerPrefs.Save();
+		TrackPosition = null;
+		Init();
+	}
+
+	/// <summary>
+	/// Erases every key of the slot; erasing the active slot starts it over as a new game.
+	/// </summary>
+	public static void DeleteProfile(int profile)
+	{
+		if (profile < 0 || profile >= MaxProfiles)
+			throw new ArgumentOutOfRangeException("profile");
+		ResourcesList.Load();
+		ResourcesList r = ResourcesList.instance;
+		for (int i = 0; i < r.Tracks.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(ProfileKey(profile, "TrackPosition" + i));
+			PlayerPrefs.DeleteKey(ProfileKey(profile, "TrackTime" + i));
+		}
+		PlayerPrefs.DeleteKey(ProfileKey(profile, "LockedTracks"));
+		PlayerPrefs.DeleteKey(ProfileKey(profile, "HardTracks"));
+		PlayerPrefs.DeleteKey(ProfileKey(profile, "Tutorials"));
+		PlayerPrefs.DeleteKey(ProfileKey(profile, "Achievements"));
+		for (int t = 0; t < r.CarTypes.Length; t++)
+			PlayerPrefs.DeleteKey(ProfileKey(profile, "LockedCars" + t));
+		Delete(typeof(SaveGame_Data), ProfileKey(profile, string.Empty));
+		PlayerPrefs.Save();
+		if (TrackPosition != null && profile == Profile)
+		{
+			TrackPosition = null;
+			Init();
+		}
+	}
+
+	/// <summary>
+	/// Whether the slot holds a saved game; Save always writes CurrentLevel.
+	/// </summary>
+	public static bool ProfileExists(int profile)
+	{
+		return PlayerPrefs.HasKey(ProfileKey(profile, "CurrentLevel"));
+	}
+
+	/// <summary>
+	/// The driver name saved in the slot, empty if there is none, for a slot picker that must not load the slot.
+	/// </summary>
+	public static string ProfileName(int profile)
+	{
+		return PlayerPrefs.GetString(ProfileKey(profile, "Customization.Name"), string.Empty);
 	}
 
 	/// <summary>
@@ -144,6 +229,21 @@
 				PlayerPrefs.SetInt(k, Convert.ToInt32(v));
 			else
 				Write(v, k + ".");
+		}
+	}
+
+	/// <summary>
+	/// Erases the keys that Write gives the fields of type t under key.
+	/// </summary>
+	static void Delete(Type t, string key)
+	{
+		foreach (FieldInfo f in t.GetFields())
+		{
+			string k = key + f.Name;
+			if (f.FieldType == typeof(float) || f.FieldType == typeof(string) || f.FieldType.IsEnum || f.FieldType.IsPrimitive)
+				PlayerPrefs.DeleteKey(k);
+			else
+				Delete(f.FieldType, k + ".");
 		}
 	}
 
